The crash dialog is shown when the application is already in trouble, yet several of its steps can throw. If the spinner image is missing or unreadable, clicking send fails and nothing is uploaded. If logging the upload error, formatting its message from a translated string, or showing the error window fails, the dialog stays open with a disabled "Sending" button. If the log path cannot be read, loading itself fails. A decorative or reporting step should never stop the report from being sent or the dialog from closing, and nothing should escape its handlers.

This dialog is the last thing the user sees after something has gone wrong. The application opens it with new CrashDialog().ShowDialog(), probably from its unhandled-exception handling. An exception thrown from one of the dialog's own handlers therefore lands back in the code that was trying to report a failure. That can mean a second crash, or possibly another crash dialog on top of this one. StoreOptions already shows the intended attitude: it wraps the settings write in a try with an empty catch so that closing or sending "still goes ahead". The other handlers do not follow that rule.

The clearest case is OnClickCommenceReporting. Before it disables the button and starts the worker, it loads the loading animation with Application.GetResourceStream and System.Drawing.Image.FromStream. The null check on the result covers only part of the risk. GetResourceStream can throw when the pack resource cannot be located, and FromStream throws an ArgumentException for data that is not a valid image. Either exception leaves the handler before sendButton.IsEnabled is set to false and before RunWorkerAsync runs. So a broken decorative GIF stops the crash report from being sent at all. The button stays enabled, and every retry fails the same way.

Take the case where the GIF resource is missing. Today the click escapes with an exception, nothing is uploaded, and the button still reads as before. After the fix the spinner simply shows no image. The button is disabled and changed to the sending text, the comment is passed to the worker, and the upload proceeds. I move the loading into its own small method, ShowSpinner, and wrap it in the same try with an empty catch that StoreOptions uses. The click handler then reads as the sequence of real steps, and the comment on the new method says why the image is optional.

The second case is the completion handler. When e.Error is set, it logs the error, builds a CustomDialogWindow, formats Report_TroubleAccessingTheSite2 with the error message, and shows the dialog, and only then calls Close. A failure at any of those points skips Close. Logger.Log could probably fail if the log file is the very thing in trouble. The format string comes from localized resources, and a translation with a stray or extra placeholder, such as {1}, makes string.Format throw a FormatException. Constructing or showing the other window could also fail. Any of these leaves the crash dialog open for good, with the send button disabled and labelled as sending, and the exception escapes into the dispatcher.

As an example, say the upload fails with the message "Unable to connect" and the translated format string is malformed. Today string.Format throws, so no error window appears and Close is never reached. After the fix the message falls back to the bare "Unable to connect", the error window is shown, and once it is dismissed the crash dialog closes. If the error window itself cannot be built or shown, the crash dialog still closes.

I pull the error reporting into a ReportUploadError method. The log call and the dialog each get their own guarded block, so a failing logger does not stop the user from seeing the error, and a failing window does not stop anything after it. The message is built separately. Only a FormatException falls back to the raw error message, because that is the one failure there that has a sensible substitute. The completion handler keeps its shape. It hides the spinner, returns early when _workCancelled is set, reports the error if there is one, and then always reaches Close.

I considered wrapping the whole completion handler, or the whole click handler, in one try/catch. That would be fewer lines, but it is worse in both places. A single catch in the click handler would swallow a spinner failure and also skip the send, which is the bug itself. A single catch in the completion handler would skip Close whenever the error reporting failed. The guards have to sit around the optional steps, not around the steps that must happen, and that is why each one gets its own narrow block.

OnLoaded has the same weakness on a smaller scale. Logger.GetLogFilePath is called without protection. If it throws, the Loaded event fails while the window is being shown. I catch the failure, leave _logFilePath null, and disable the send button, since there is no file to upload and the user can still close. reportBox.Text is then set to null, which a WPF TextBox shows as empty. When GetLogFilePath returns normally, nothing changes: the returned path is stored and displayed as before, even if it is null or empty. I am deliberately not reinterpreting that case, because what SendCrashReport does with such a path is its own business.

A few comments become inaccurate and need updating. The header says that clicking send "shows a spinner" and that completion "shows an error dialog if the upload threw, and closes the window". Both remain true in the normal case. I extend them to say that the spinner appears only if its image loads, that the error is logged, that the window closes even when reporting the error fails, and that a missing log path disables sending. The doc comment on _logFilePath gains a sentence saying it stays null when reading the path failed.

Other things stay as they are. StoreOptions still runs first in both click handlers. _workCancelled is still reset before the worker starts, and CancelSendingReport still sets it and disposes the worker. OnSendingCrashReport still passes _logFilePath and the comment argument to StorageRepository.SendCrashReport. The texts shown, the icon resource and the title are unchanged, and a failed upload still closes the window after the error is shown. The caller's new CrashDialog().ShowDialog() behaves exactly as before whenever nothing fails. No new calls appear beyond those the file already makes, so no new import is needed.

For tests, the useful cases are mostly about what happens next rather than what is caught. With the spinner resource unavailable, a send click should still disable the button and start the worker. With a completion that carries an error and a format string containing an extra placeholder, the window should end up closed and the message should be the raw error text. With a logger that throws, the error window should still appear and the dialog should still close. With GetLogFilePath throwing, loading should succeed, the path box should be empty, and the send button should be disabled. A cancelled completion should still return without closing or showing anything.

@@ -1,8 +1,11 @@
 /*
  * Shows the path of the log file, lets the user add a comment, and uploads the log with that
- * comment on a background worker when asked. Clicking send saves the suppress-dialog checkbox,
- * shows a spinner and disables the send button before starting the worker. The worker's completion
- * handler hides the spinner, shows an error dialog if the upload threw, and closes the window.
+ * comment on a background worker when asked. If the path cannot be read, sending is disabled.
+ * Clicking send saves the suppress-dialog checkbox, shows a spinner if its image can be loaded and
+ * disables the send button before starting the worker. The worker's completion handler hides the
+ * spinner, logs and shows an error dialog if the upload threw, and closes the window even when
+ * logging or showing that error fails. The dialog runs while the application is already in
+ * trouble, so none of these steps lets an exception escape its handlers.
  * Closing the window, by button or otherwise, first sets a cancelled flag so that a late
  * completion neither reports an error nor closes again.
  */
@@ -25,7 +28,7 @@
         private bool _workCancelled;
         /// <summary>
         /// Read once on load and reused by the upload, so the path shown and the file sent are the
-        /// same.
+        /// same. Stays null if reading the path failed, in which case the send button is disabled.
         /// </summary>
         private string _logFilePath;
 
@@ -37,7 +40,18 @@
 
         private void OnLoaded(object sender, RoutedEventArgs e)
         {
-            _logFilePath = Logger.GetLogFilePath();
+            try
+            {
+                _logFilePath = Logger.GetLogFilePath();
+            }
+            catch
+            {
+                // Without a path there is nothing to upload; leave the box empty and offer only
+                // closing.
+                _logFilePath = null;
+                sendButton.IsEnabled = false;
+            }
+
             reportBox.Text = _logFilePath;
         }
 
@@ -62,12 +76,7 @@
         private void OnClickCommenceReporting(object sender, RoutedEventArgs e)
         {
             StoreOptions();
-            var uri = Application.GetResourceStream(new Uri("Resources/Images/LoadingAnimation.gif", UriKind.Relative));
-            if (uri != null)
-            {
-                var img = System.Drawing.Image.FromStream(uri.Stream);
-                spinnerPicture.Image = img;
-            }
+            ShowSpinner();
 
             sendButton.IsEnabled = false;
             sendButton.Content   = StringResources.Object_Sending;
@@ -79,6 +88,24 @@
             // The comment text is read here on the UI thread and passed as the argument, because
             // DoWork runs on another thread.
             _bw.RunWorkerAsync(commentBox.Text);
+        }
+
+        /// <summary>
+        /// Loads the animation into the spinner. The spinner is only decoration, so a missing or
+        /// unreadable image leaves it empty rather than stopping the report from being sent.
+        /// </summary>
+        private void ShowSpinner()
+        {
+            try
+            {
+                var uri = Application.GetResourceStream(new Uri("Resources/Images/LoadingAnimation.gif", UriKind.Relative));
+                if (uri != null)
+                {
+                    var img = System.Drawing.Image.FromStream(uri.Stream);
+                    spinnerPicture.Image = img;
+                }
+            }
+            catch {}
         }
 
         private void OnSendingCrashReport(object sender, DoWorkEventArgs e)
@@ -96,15 +123,45 @@
 
             if (e.Error != null)
             {
-                Logger.Log(StringResources.Object_ErrorUploadingLog, e.Error);
+                ReportUploadError(e.Error);
+            }
+
+            Close();
+        }
+
+        /// <summary>
+        /// Logs the upload error and tells the user about it. Each step is guarded on its own, so
+        /// a failing log does not hide the message and a failing message does not keep the window
+        /// open.
+        /// </summary>
+        private void ReportUploadError(Exception error)
+        {
+            try
+            {
+                Logger.Log(StringResources.Object_ErrorUploadingLog, error);
+            }
+            catch {}
+
+            try
+            {
+                string message;
+                try
+                {
+                    message = string.Format(StringResources.Report_TroubleAccessingTheSite2, error.Message);
+                }
+                catch (FormatException)
+                {
+                    // A translated format string with wrong placeholders still shows the error.
+                    message = error.Message;
+                }
+
                 var dialog = new CustomDialogWindow();
                 dialog.SetIconResource("App_32_32");
                 dialog.Title = StringResources.Report_UploadingError;
-                dialog.Message = string.Format(StringResources.Report_TroubleAccessingTheSite2, e.Error.Message);
+                dialog.Message = message;
                 dialog.ShowDialog();
             }
-
-            Close();
+            catch {}
         }
 
         private void CancelSendingReport()
